A waterguy whose pump is removed while it is filling up still collects water from a pump that no longer exists, and may even get stuck if the pump's spawner fails at that point. It should gain nothing in that case, keep the water it already carries and stop filling, so it can work again.

When the filling time is over, onWaterSpawnEnd goes straight to m_Spawner: it adds WaterSpawnAmount to m_Water, clears the reservation and calls OnWaterSpawnEnd. Nothing asks whether the spawner still exists. WaterSpawner is probably a Unity component that goes away with its pump. The managed reference then survives, so plain fields can still be read and the water is credited anyway. If either of the two calls touches the engine side of the destroyed object, it throws, and m_Refilling = false is never reached. ResourceManager asks IsStuckHome() about waterguys, and that probably rests on this flag, so the waterguy would count as filling up for good.

I put the three uses of the spawner behind one m_Spawner != null check. For a component, Unity's comparison also treats a destroyed object as null, which is exactly the case here. An early return would be wrong, because the resets of m_Spawner, m_Refilling and m_TargetObj have to happen either way. Moving those resets ahead of the spawner calls would change the order for a healthy pump, and the water would still be credited.

Take a waterguy with m_Water at 0 and a WaterSpawnAmount of 3. If the pump disappears halfway, the present lines leave it with 3 units, or throw before the flag is reset. With the check it stays at 0 and m_Refilling becomes false. If the pump is still there, both versions give 3, clear the spot and notify the spawner in the same order. A waterguy that already had 1 unit keeps that 1.

The waterguy still waits out the full time beside the missing pump; leaving earlier would need some signal of the removal, which I leave alone. The comment on restartSpawn promises water without condition, so it has to mention this case. A test should destroy the pump during the filling, then pin down that GetWater() is unchanged and IsStuckHome() is false once the time is up. It should also check that the waterguy then looks for another pump, which probably follows from the normal end of a job.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// At a built pump (Pump.OnCreatureArrived): stands on a free spot of the pump for the spawn
-	/// time, then takes the water.
+	/// time, then takes the water. A pump that is gone by then gives nothing: the waterguy stops
+	/// filling up and keeps the water it had.
 	/// </summary>
 	public void restartSpawn(WaterSpawner spawner)
 	{
@@ -79,9 +80,14 @@
 
 	private void onWaterSpawnEnd()
 	{
-		m_Water += m_Spawner.WaterSpawnAmount;
-		m_Spawner.clearSpawnReservation(this);
-		m_Spawner.OnWaterSpawnEnd();
+		// the pump can be removed while the waterguy fills up: no water then, and no spot to clear,
+		// but the waterguy still has to be released below
+		if (m_Spawner != null)
+		{
+			m_Water += m_Spawner.WaterSpawnAmount;
+			m_Spawner.clearSpawnReservation(this);
+			m_Spawner.OnWaterSpawnEnd();
+		}
 		m_Spawner = null;
 		m_Refilling = false;
 		m_TargetObj = null;
